The CancelByDraft tests only ever work with one approval request, for draft 777 of the order type. They would still pass if the service ignored the document type it was given, or cancelled a second request along with the right one. The not-found case checks the exception text but not that the repository was left alone. Please extend the tests so they pin down that only the request of the given draft and document type is cancelled, and that nothing is cancelled when that document has no request. A wrong cancellation hits somebody else's approval.

The fixture's arranging helper answers GetByDraft for exactly one pair, draft 777 with BoObjectTypes.oOrders, and always hands back WddCode 42. That keeps the draft number apart from the request code, which is useful, but it also means no test can hold two requests at once. A draft is identified by number and document type together, and with one pair in play nothing shows that both halves matter.

The assertions have a matching gap. The pending test verifies CancelApprovalRequest with code 42 and Times.Once. Moq counts only the calls that match that expression, so a further call with 777 or any other code goes unnoticed. The not-found test asserts that the message contains "[777]" and stops there. A service that called the repository's cancel first and threw afterwards would satisfy it.

Take a service that always looked up BoObjectTypes.oOrders, whatever type it received. Under the present setup the lookup for 777 returns 42, 42 is cancelled, and the check is green. With three requests arranged, namely 777 order as 42, 777 invoice as 43 and 778 order as 44, asking for 777 with oInvoices would make that same service cancel 42. The verification for 43 then fails, which is the signal I want.

The second input is draft 778 of the order type while only 777 has a request. The mock has no matching setup, so GetByDraft gives its default, null, and I expect an ApprovalRequestNotFoundException whose message contains "[778]" and no cancellation at all. Asking for 777 with oInvoices in the same arrangement should likewise throw, this time with "[777]". These two cases differ from the existing not-found one because a tempting wrong request is present.

To arrange this I let the existing helper take the draft, the document type and the code as optional parameters, defaulting to 777, oOrders and 42. Any call that passes only the two status values keeps its meaning. The alternative is to write the Moq setups out inside each new test, but that would repeat the construction of ApprovalRequestSbo three times and bury the values that matter. The helper's summary speaks of fixed numbers, so it has to be reworded to describe defaults.

For the counting I prefer one small verification that matches any company and any code and takes the expected Times. Together with the exact check on the code, a total of one proves that the right request was cancelled and nothing else was. VerifyNoOtherCalls on the repository mock is another candidate, but it would also object to harmless extra reads, tying the tests to how the service looks things up and not to what it cancels. The matcher assumes the code is an int, which is probably right given the literal 42 used for both WddCode and the cancel argument.

The positive test is best written as three cases over the same three arranged requests. Two of the cases each change one half of the key relative to the 777 order, so a failure points at the half that is being ignored. I keep the simple pending test as it stands and only add the total count to it, because it remains the shortest description of the main path. The exact check that the mocked company is passed on also stays, and the new cases repeat it.

I leave requests that are not pending out of this. The helper accepts other status values, but what CancelByDraft ought to do with them is a rule of the service that still has to be checked, and a test that guesses it would be worse than none. All arranged requests therefore use "W" for both Status and ProcesStat. I also assume the service passes the given document type straight to GetByDraft, as the setup for the order type suggests; if it does not, the new cases will expose that.

The comment at the top of the file describes one test for each outcome and would become false, so it needs to describe the wider checks. Everything else is confined to the fixture: no production behaviour moves, and the existing assertions on code 42 and on "[777]" remain. What the tests should pin down in the end is short: the right code once, one cancellation in total, and zero cancellations whenever the exception is raised.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for ApprovalRequestSboService.CancelByDraft, run against a mocked repository and a
- * mocked company. One test checks that a pending request found for a draft is cancelled by the
- * request's own code. The other checks that a missing request raises an exception naming the
- * draft.
+ * mocked company. They check that a pending request found for a draft is cancelled by its own
+ * code and that no other request is cancelled with it, and that a missing request raises an
+ * exception naming the draft and cancels nothing.
  */
 using ContractOne.Domain.Billings;
 using ContractOne.Domain.Sbo.ApprovalRequests;
@@ -26,19 +26,26 @@
         _companyMock = new Mock<ICompany>();
     }
 
+    // Counts every cancellation, whatever the company or request code.
+    private void VerificaTotalDeCancelamentos(Times times) =>
+        _repositoryMock.Verify(
+            r => r.CancelApprovalRequest(It.IsAny<ICompany>(), It.IsAny<int>()),
+            times);
+
     private ApprovalRequestSboService CriaSut() =>
         new ApprovalRequestSboService(_repositoryMock.Object);
 
     /// <summary>
-    /// Makes GetByDraft return request code 42 only for draft 777 of the order type, so the tests
-    /// can tell the draft number apart from the request code.
+    /// Makes GetByDraft return the request code only for the given draft and document type. The
+    /// defaults differ so the tests can tell the draft number apart from the request code.
     /// </summary>
-    private void ConfiguraPedidoDeAprovacao(string? status, string? procesStat)
+    private void ConfiguraPedidoDeAprovacao(string? status, string? procesStat,
+        int draftEntry = 777, BoObjectTypes objectType = BoObjectTypes.oOrders, int wddCode = 42)
     {
-        _repositoryMock.Setup(r => r.GetByDraft(777, BoObjectTypes.oOrders))
+        _repositoryMock.Setup(r => r.GetByDraft(draftEntry, objectType))
             .Returns(new ApprovalRequestSbo
             {
-                WddCode = 42,
+                WddCode = wddCode,
                 Status = status,
                 ProcesStat = procesStat
             });
@@ -57,6 +64,26 @@
         _repositoryMock.Verify(
             r => r.CancelApprovalRequest(_companyMock.Object, 42),
             Times.Once);
+        VerificaTotalDeCancelamentos(Times.Once());
+    }
+
+    [TestCase(777, BoObjectTypes.oOrders, 42)]
+    [TestCase(777, BoObjectTypes.oInvoices, 43)]
+    [TestCase(778, BoObjectTypes.oOrders, 44)]
+    public void CancelByDraft_DeveCancelarSomenteOPedidoDoDocumentoInformado(
+        int draftEntry, BoObjectTypes objectType, int wddCode)
+    {
+        ConfiguraPedidoDeAprovacao(status: "W", procesStat: "W");
+        ConfiguraPedidoDeAprovacao("W", "W", objectType: BoObjectTypes.oInvoices, wddCode: 43);
+        ConfiguraPedidoDeAprovacao("W", "W", draftEntry: 778, wddCode: 44);
+
+        var sut = CriaSut();
+
+        sut.CancelByDraft(_companyMock.Object, draftEntry, objectType);
+
+        _repositoryMock.Verify(
+            r => r.CancelApprovalRequest(_companyMock.Object, wddCode), Times.Once);
+        VerificaTotalDeCancelamentos(Times.Once());
     }
 
     [Test]
@@ -70,5 +97,22 @@
             sut.CancelByDraft(_companyMock.Object, 777, BoObjectTypes.oOrders));
 
         Assert.That(ex.Message, Does.Contain("[777]"));
+        VerificaTotalDeCancelamentos(Times.Never());
+    }
+
+    [TestCase(778, BoObjectTypes.oOrders)]
+    [TestCase(777, BoObjectTypes.oInvoices)]
+    public void CancelByDraft_DeveLancarExcecao_QuandoPedidoDeAprovacaoForDeOutroDocumento(
+        int draftEntry, BoObjectTypes objectType)
+    {
+        ConfiguraPedidoDeAprovacao(status: "W", procesStat: "W");
+
+        var sut = CriaSut();
+
+        var ex = Assert.Throws<ApprovalRequestNotFoundException>(() =>
+            sut.CancelByDraft(_companyMock.Object, draftEntry, objectType));
+
+        Assert.That(ex.Message, Does.Contain($"[{draftEntry}]"));
+        VerificaTotalDeCancelamentos(Times.Never());
     }
 }
